Lines and polylines cannot choose how their ends look. A connector drawn with a line or an open polyline always uses the pen's own caps, so there is no way to give a line an arrow head, or square or round ends, from the shape's values. Separately, an open polyline given float points is painted as a polygon. It is joined back to its first point and filled like a closed shape.

Lines and open polylines should accept a start cap and an end cap by name, e.g. "ArrowAnchor" or "Round". Open polylines with float points should be stroked only, as integer ones already are.

Both shapes in this file draw strokes. `LineShape` is created with `Flags.Open` and calls `g.DrawLine` with the pen it is handed. `PolyShape` sets `Flags.Open` when it is not closed, and its constructor comment says such an outline is "only stroked". Neither shape offers any control over the ends of the stroke. `ParseValue` and `SetValue` know the coordinate names, plus "Points" and "P", and send everything else to the base shape. So a vector description cannot ask for an arrow at the end of a connector. The only route is to hand in a specially prepared pen, and that pen is shared with every other shape painted with it. The file already imports `System.Drawing.Drawing2D`, where `LineCap` lives, but nothing uses it yet.

While tracing how an open polyline is drawn, I find a second gap that the caps depend on. `PolyShape.Paint` checks `m_pointsF` first and calls `g.PaintPolygon(b, p, m_pointsF)` without looking at `closed`. Only the integer branch separates the two cases, using `PaintPolygon` when closed and `DrawPolyLine` when open. An open polyline parsed from text always lands in `m_pointsF`, because `ParseValue` only ever fills the float array, so it is painted as a closed, filled polygon. That contradicts the constructor comment. It also makes end caps pointless on exactly the shapes most likely to want them, since a closed polygon has no ends.

Take float points (0,0), (10,0), (10,10) on an open shape. Today `PaintPolygon` strokes three edges, including the closing edge from (10,10) back to (0,0), and fills the triangle with `b` if a brush is passed. After the change, two segments are drawn, (0,0) to (10,0) and (10,0) to (10,10). There is no closing edge and no fill. A closed shape with the same points behaves exactly as before.

For the cap values I want one parser and one pen-preparation routine that both shapes share. Both classes are sealed and derive from `Shape`, which I would rather not touch. So I plan a small internal static helper at the top of the namespace, next to the shapes that use it. `Parse` trims the text and calls `Enum.Parse(typeof(LineCap), value, true)`. Any `LineCap` member name works, in any case, so "round" and "ArrowAnchor" are both accepted. An unknown name throws `ArgumentException`, much as a malformed number presumably makes `VectorUtils.ParseFloat` throw. A bad value fails loudly and is not silently dropped.

The caps are stored as `LineCap?` fields, `m_startCap` and `m_endCap`, in each shape. A plain `LineCap` defaulting to `Flat` would be wrong. A caller who already passes a pen with, say, round caps would have them forced flat the moment the shape starts applying its own. With nullable fields, an unset cap means "leave the pen alone", and a shape without cap values draws exactly as it does today.

The pen handed to `Paint` must not be modified. It is owned by the caller and may be shared between shapes. It may also be one of the immutable system pens, whose cap setters throw. So the helper's `Apply` clones the pen, sets only the requested caps on the copy and returns it. It returns null when there is no pen or when neither cap is set. The callers wrap the result in a `using` block, which is legal for a null reference, and draw with `capped ?? p`. The common path, with no caps, therefore allocates nothing and uses the original pen. A clone of a system pen is an ordinary mutable pen, so that case works too.

I consider temporarily setting the caps on `p` and restoring them afterwards. That fails for immutable pens, and it changes shared state that other painting could observe, so the clone is the safer route.

`LineShape.Paint` keeps its offset arithmetic untouched, including the comment about p1 (2,3) with r at (10,20) drawing from (12,23). Only the pen argument changes. For X1=0, Y1=0, X2=10, Y2=0 with EndCap "ArrowAnchor", today the name "EndCap" goes to `base.ParseValue`, which probably does not know it. After the change, the line is drawn from (r.X, r.Y) to (r.X + 10, r.Y) with a cloned pen whose end cap is an arrow, and the caller's pen comes back unchanged. `SetValue` follows the file's existing convention. The float coordinates use an unboxing cast, so the caps use `(LineCap)value`. A cap name passed as a string to `SetValue` therefore throws `InvalidCastException`, just as a boxed double does for a coordinate. The comments on both methods must be reworded, since "the four coordinate names" and "must be a boxed float" would otherwise no longer be true.

In `PolyShape.Paint` I first split on `closed`. The closed branch keeps today's behaviour: `PaintPolygon` with the float points if present, otherwise with the integer points, and nothing if neither is set. Caps are not applied there, which matches the new field comment that a closed polygon has no ends. In the open branch the integer path still calls `g.DrawPolyLine`, now with the capped pen. Float priority is preserved in both branches, so the summary on `m_pointsF` stays accurate.

Open float points need their own route. The only stroke calls I know the graphics wrapper accepts in the way this file uses them are `DrawLine` with four floats and `DrawPolyLine` with integer points. Rounding the floats to `Point` would throw away the precision that is the reason float points exist. Using a `GraphicsPath` would need a call on the wrapper that I have not seen used. So a private `StrokePolyLine` draws consecutive segments with `DrawLine`, reusing one cloned pen for all of them.

Drawing segments one by one raises two details. First, the requested caps belong only at the true ends of the polyline. The first segment gets `m_startCap`, or the pen's own start cap when none is set. The last segment gets `m_endCap`, or the pen's own end cap. Every inner end gets `LineCap.Round`. Second, separate lines from a thick pen leave notches at the joints. Round caps on the inner ends overlap and close them, so the joints look like round joins. That is a visible difference from the joins `PaintPolygon` produced before, but the old output also included the closing edge and the fill, so nobody could have relied on it for an open shape.

Edge cases in `StrokePolyLine`: an array with fewer than two points draws nothing. With exactly two points, index 0 is both the first and the last segment, because `last` is 0, so both requested caps land on that single segment. A null pen draws nothing; an open shape has nothing to stroke with, and previously only the fill would have appeared, which was the wrong behaviour anyway. `PolyShape` still ignores `r`, as its `Bounds` comment says, and I leave that alone.

Tests should cover several things. Parsing "round", "ArrowAnchor" and an unknown name should give `Round`, `ArrowAnchor` and an `ArgumentException` respectively. A `SetValue` with a boxed `LineCap` should work, and one with a string should throw. Painting a `LineShape` with `Pens.Black` and an end cap should not throw, and afterwards the pen's caps should be unchanged. A line with no caps should pass the original pen object straight to `DrawLine`. For an open `PolyShape` with three float points, a recording `IGraphicsEx` should see two `DrawLine` calls, no `PaintPolygon` call, and round caps only at the inner ends. A closed `PolyShape` should still produce a single `PaintPolygon` call whatever caps are set.

@@ -5,13 +5,49 @@
 namespace SysaVo.WinForms.Internal.Vector
 {
 	/// <summary>
+	/// Shared handling of the StartCap and EndCap values of open strokes.
+	/// </summary>
+	internal static class StrokeCaps
+	{
+		/// <summary>
+		/// Accepts any LineCap member name, ignoring case, such as "Round" or "ArrowAnchor"; an
+		/// unknown name throws ArgumentException.
+		/// </summary>
+		public static LineCap Parse(string value)
+		{
+			return (LineCap)Enum.Parse(typeof(LineCap), value.Trim(), true);
+		}
+
+		/// <summary>
+		/// Returns a copy of the pen carrying the requested caps, or null when there is no pen or
+		/// no cap is set, in which case the caller's pen is used unchanged. The caller's pen is
+		/// never modified, and the copy must be disposed by the caller.
+		/// </summary>
+		public static Pen Apply(Pen p, LineCap? start, LineCap? end)
+		{
+			if (p == null || (!start.HasValue && !end.HasValue))
+				return null;
+
+			Pen capped = (Pen)p.Clone();
+			if (start.HasValue)
+				capped.StartCap = start.Value;
+			if (end.HasValue)
+				capped.EndCap = end.Value;
+			return capped;
+		}
+	}
+
+	/// <summary>
 	/// Draws one straight segment between two points, stored relative to the paint rectangle's
-	/// origin and stroked only, since the shape is created open.
+	/// origin and stroked only, since the shape is created open. StartCap and EndCap choose how
+	/// the two ends are drawn; when neither is given the pen's own caps are used.
 	/// </summary>
 	internal sealed class LineShape : Shape
 	{
 		PointF m_p1;
 		PointF m_p2;
+		LineCap? m_startCap;
+		LineCap? m_endCap;
 
 		public LineShape()
 			: base(Flags.Open)
@@ -20,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Handles the four coordinate names and returns true; any other name falls through to the
-		/// base shape's parser.
+		/// Handles the four coordinate names and the two cap names and returns true; any other
+		/// name falls through to the base shape's parser.
 		/// </summary>
 		public override bool ParseValue(string name, string value)
 		{
@@ -39,13 +75,19 @@
 				case "Y2":
 					m_p2.Y = VectorUtils.ParseFloat(value);
 					return true;
+				case "StartCap":
+					m_startCap = StrokeCaps.Parse(value);
+					return true;
+				case "EndCap":
+					m_endCap = StrokeCaps.Parse(value);
+					return true;
 			}
 			return base.ParseValue(name, value);
 		}
 
 		/// <summary>
-		/// The value must be a boxed float, because the unboxing cast throws for any other type,
-		/// including a boxed double.
+		/// Coordinates must be boxed floats and caps boxed LineCap values, because the unboxing
+		/// casts throw for any other type, including a boxed double or a cap name given as a string.
 		/// </summary>
 		public override bool SetValue(string name, object value)
 		{
@@ -63,6 +105,12 @@
 				case "Y2":
 					m_p2.Y = (float)value;
 					return true;
+				case "StartCap":
+					m_startCap = (LineCap)value;
+					return true;
+				case "EndCap":
+					m_endCap = (LineCap)value;
+					return true;
 			}
 			return base.SetValue(name, value);
 		}
@@ -71,7 +119,8 @@
 		{
 			// Each end point is offset by the rectangle's origin, so p1 (2,3) with r at (10,20)
 			// draws from (12,23).
-			g.DrawLine(p, m_p1.X + r.X, m_p1.Y + r.Y, m_p2.X + r.X, m_p2.Y + r.Y);
+			using (Pen capped = StrokeCaps.Apply(p, m_startCap, m_endCap))
+				g.DrawLine(capped ?? p, m_p1.X + r.X, m_p1.Y + r.Y, m_p2.X + r.X, m_p2.Y + r.Y);
 		}
 	}
 
@@ -84,6 +133,12 @@
 		/// </summary>
 		PointF[] m_pointsF;
 		Point[] m_pointsI;
+
+		/// <summary>
+		/// Caps only matter for an open outline; a closed polygon has no ends.
+		/// </summary>
+		LineCap? m_startCap;
+		LineCap? m_endCap;
 
 		public PolyShape(bool closed) : base(Flags.NeedsTransform)
 		{
@@ -99,6 +154,12 @@
 				case "Points":
 				case "P":
 					m_pointsF = VectorUtils.ParsePointsF(value);
+					return true;
+				case "StartCap":
+					m_startCap = StrokeCaps.Parse(value);
+					return true;
+				case "EndCap":
+					m_endCap = StrokeCaps.Parse(value);
 					return true;
 			}
 			return base.ParseValue(name, value);
@@ -120,6 +181,12 @@
 							m_pointsI = (Point[])value;
 						return true;
 					}
+				case "StartCap":
+					m_startCap = (LineCap)value;
+					return true;
+				case "EndCap":
+					m_endCap = (LineCap)value;
+					return true;
 			}
 			return base.SetValue(name, value);
 		}
@@ -142,21 +209,50 @@
 		public override void Paint(IGraphicsEx g, ref RectangleF r, Brush b, Pen p, ShapePaintInfo info)
 		{
 			bool closed = ((m_flags & Flags.Open) == 0);
+			if (closed)
+			{
+				// A closed outline is filled and stroked, float points taking priority.
+				if (m_pointsF != null)
+					g.PaintPolygon(b, p, m_pointsF);
+				else if (m_pointsI != null)
+					g.PaintPolygon(b, p, m_pointsI);
+				return;
+			}
+
+			// An open outline is only stroked, never filled nor joined back to its first point.
 			if (m_pointsF != null)
 			{
-				g.PaintPolygon(b, p, m_pointsF);
+				StrokePolyLine(g, p, m_pointsF);
 				return;
 			}
 
 			if (m_pointsI == null)
 				return;
 
-			// Integer points are filled and stroked when the outline is closed; an open outline
-			// gets only a stroked polyline.
-			if (closed)
-				g.PaintPolygon(b, p, m_pointsI);
-			else
-				g.DrawPolyLine(p, m_pointsI);
+			using (Pen capped = StrokeCaps.Apply(p, m_startCap, m_endCap))
+				g.DrawPolyLine(capped ?? p, m_pointsI);
+		}
+
+		/// <summary>
+		/// Strokes float points as consecutive segments. The requested caps go only on the first
+		/// and last ends; inner ends are rounded so that segments of a thick pen meet without a
+		/// gap. Fewer than two points, or no pen, draw nothing.
+		/// </summary>
+		void StrokePolyLine(IGraphicsEx g, Pen p, PointF[] pts)
+		{
+			if (p == null || pts.Length < 2)
+				return;
+
+			using (Pen seg = (Pen)p.Clone())
+			{
+				int last = pts.Length - 2;
+				for (int i = 0; i <= last; i++)
+				{
+					seg.StartCap = (i == 0) ? (m_startCap ?? p.StartCap) : LineCap.Round;
+					seg.EndCap = (i == last) ? (m_endCap ?? p.EndCap) : LineCap.Round;
+					g.DrawLine(seg, pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y);
+				}
+			}
 		}
 	}
 }
